The OCR test form claims to confirm the format and configuration it writes, but it only half does. The format button reads the detail format back and shows four header fields, yet it never compares the thirty sub-formats or the format number with what it wrote. The config button only checks return codes, so a save and load that quietly changes format 10 still reports success. Both buttons should compare the content they read back with what they expect and list any differing fields. Registration and the existing messages should stay as they are.

Today the format button builds one BT_SCAN_OCR_FORMAT_EACH value, copies it into all thirty slots through SetFormatEach, and sets FormatNumber to 10 along with valid, CharLen and the two margins. It marshals the value into a buffer, writes it with btScanSetProperty(20848u, ...), and reads it back into the same buffer. PtrToStructure then replaces stOcrFmt with the read-back value. From that point the written value is gone. The message shows valid, CharLen, LMargin and RMargin, and the comment beside it says plainly that the thirty sub-formats read back are not displayed. The read-back does not really check anything. If the library stored a narrower digit mask in one slot, or kept a different format number, the user would still see four plausible numbers and then a success message from btScanRegisterFormat.

The config button has the same gap. It saves the OCR configuration to an ini file next to the executable and loads that file back, and its comment calls this a round-trip check in a single click. What it actually checks is that both calls return zero. Nothing confirms that the settings in effect after the load match those in effect before the save.

The file already has the piece I need. GetFormatEach maps an index from 0 to 29 onto FormatEach01 through FormatEach30, so a loop can walk both the expected and the actual structure slot by slot. I would rather build the comparison on it than repeat its switch. The comparison covers the five header fields the click handler sets (FormatNumber, valid, CharLen, LMargin and RMargin) and the four sub-format fields it fills (CharMode, digits, alphabets and marks). It does not touch any other field the sub-format structure may have. This form never sets such fields, so it has no expected value to compare them against.

For the format button the first problem is keeping the written value. I take a copy under its own name, stWrittenFmt, just before the StructureToPtr call. If BT_SCAN_OCR_DETAIL_FORMAT is a struct, which the marshalling style suggests, that is a value copy. If it were a class, the copy would still be safe, because PtrToStructure with a type argument creates a new object and assigns it to stOcrFmt. Either way stWrittenFmt keeps the written values. The comparison then runs after the existing four-field message and before btScanRegisterFormat. I considered letting a mismatch stop the registration. I decided against it. The library may normalise a field on storage, and refusing to register would change what the button does today. A mismatch is reported in its own message box, and registration goes ahead as before. The register call still runs only after both property calls return zero.

The comparison returns a count and builds a detail text. A MessageBox on a 240-pixel screen cannot show thirty sub-formats comfortably, so the text lists at most five differing items, each with its expected and read-back value. After those it adds a line giving how many more there are. Sub-format slots are named by their one-based number with two digits, so index 12 appears as サブ書式13, which matches the FormatEach13 name. The masks are shown in hexadecimal, because 0x3FF and 0x3FFFFFF are readable that way and unreadable in decimal. When everything matches, I show one sub-format as a sample together with the slot count. That is honest only because every slot was written with the same OcrFmtEach and a zero count means every slot came back equal to it.

For the config button I need a read of format 10 that does not depend on a buffer left over from another button. I add a small reader that fills a fresh structure with the format number, marshals it, calls btScanGetProperty(20848u, ...) and converts the result only when the call returns zero. It frees the buffer in a finally block. It sets FormatNumber before the call because the format button reads back from a buffer that already carries the number. The library probably uses that field to choose the format, although that still has to be confirmed on the device. The config click takes one snapshot before the save and another after a successful load, and compares the two with the same routine.

Two failure cases need a decision. If the snapshot before the save fails, I do not abort. The save and load still run exactly as today, and only the comparison at the end is replaced by a message saying it was skipped, with the return code. If the read after the load fails, that is reported as a btScanGetProperty error in the form's existing error style. A failed save or load still returns early, so the read-back after the load does not run in that case.

The number 10 now appears where FormatNumber is set, in btScanRegisterFormat's first argument and in the new reader. I give it one constant so the config check is sure to read the same format the format button registers. I declare it as a constant int on purpose. C# converts an in-range integer constant implicitly to byte, short, uint and the other integral types, so the assignment to FormatNumber and the call argument compile whatever their declared types are. A plain int variable would not. The literal 30 in the fill loop becomes a count constant as well, so the fill and the comparison cannot disagree.

Here is a concrete case for the format button. Suppose the library stores everything faithfully except that FormatEach13 comes back with digits of 0x1FF. Today the user sees 有効・無効：1, 文字列長：3, 左マージン：0 and 右マージン：1 followed by the API success message, and the bad slot never appears. With the change, the same four-field message appears first. A message titled フォーマット照合 follows, saying one item does not match. It names サブ書式13 and shows the expected value 数字:0x3FF against the read-back 数字:0x1FF, with the other three fields alongside. Registration then runs as before.

For the config button, suppose format 10 had valid 1 before the save and 0 after the load. Today the user sees the two success messages and nothing else. With the change, those two messages still appear, and a third reports one differing item, 有効・無効, with 1 as the expected value and 0 as the read-back. When nothing differs, the third message says that format 10 matches before and after.

Several comments become false or incomplete and need fixing. The file header says the format button reads back only to show some fields, and the config button description mentions no verification. The comment above the four-field message says the sub-formats are not displayed. The comment after the register call ties its argument to the literal 10. The comment on the load call describes the round trip as if return codes were enough. The GetFormatEach and SetFormatEach comments stay true as written.

Nothing in the form's public shape changes. _MainForm2Instance, AppPath and the ini file name stay as they are, so code that finds the form through the static field and builds the ini path with Path.Combine(form.AppPath, "SaveOcrConfig_sample.ini") behaves as before. The ini contents and the property number 20848u are untouched, and every existing message keeps its text and order. What the user notices is one extra message box per button.

A test should pin down the comparison on its own. Two equal detail formats give a count of zero and an empty detail text. Changing the digits of the thirteenth slot gives a count of one, and the text names サブ書式13 with both hex values. Changing six items gives a count of six, lists five and adds a line saying one more. On the device, pressing the config button twice in a row should report a match the second time.

@@ -2,10 +2,11 @@
  * Tests the scanner library's OCR settings through two buttons. The format button fills all thirty
  * sub-format slots of a detail-format value with the same character settings. It marshals that
  * value to unmanaged memory, writes it with btScanSetProperty, reads it back to show some fields,
- * and then registers format 10 through btScanRegisterFormat. The config button saves the OCR
- * configuration to an ini file beside the executable and loads it back. Load scales the layout for
- * small screens, publishes the instance in a static field and computes AppPath, which the config
- * button relies on.
+ * compares the five header fields it sets and all thirty sub-formats with what it wrote, and then
+ * registers format 10 through btScanRegisterFormat. The config button reads format 10, saves the
+ * OCR configuration to an ini file beside the executable, loads it back and reads format 10 again
+ * to confirm the round trip kept it. Load scales the layout for small screens, publishes the
+ * instance in a static field and computes AppPath, which the config button relies on.
  */
 using System; 
 using System.Drawing; 
@@ -39,6 +40,14 @@
         private Button btn_ScanOcrFormat;
         //実行ファイルまでのパス
         public String AppPath = "";
+        //! 見本として登録・照合するフォーマット番号
+        // A constant int converts implicitly to any integral field or parameter type that can
+        // hold it, so it serves FormatNumber and btScanRegisterFormat alike.
+        private const int OCR_SAMPLE_FORMAT_NUMBER = 10;
+        //! サブ書式の数（FormatEach01～FormatEach30）
+        private const int OCR_FORMAT_EACH_COUNT = 30;
+        //! 照合結果に列挙する不一致の最大件数
+        private const int OCR_VERIFY_MAX_LIST = 5;
 
         public MainForm2()
         {
@@ -295,6 +304,152 @@
             }
         }
 
+        //! サブ書式同士を比較する
+        /*!
+        \param  a 比較するサブ書式
+        \param  b 比較するサブ書式
+        \return 文字種・数字・英字・記号がすべて一致すればtrue
+        */
+        //!
+        private bool IsSameFormatEach(BT_SCAN_OCR_FORMAT_EACH a, BT_SCAN_OCR_FORMAT_EACH b)
+        {
+            // Compares only the four fields that btn_ScanOcrFormat_Click fills in; any other
+            // field of the sub-format is not part of the check.
+            return a.CharMode == b.CharMode &&
+                   a.digits == b.digits &&
+                   a.alphabets == b.alphabets &&
+                   a.marks == b.marks;
+        }
+
+        //! サブ書式の内容を表示用の文字列にする
+        /*!
+        \param  fmtEach 表示するサブ書式
+        \return 文字種と各マスク（16進数）を並べた文字列
+        */
+        //!
+        private string FormatEachToText(BT_SCAN_OCR_FORMAT_EACH fmtEach)
+        {
+            // The masks are shown in hexadecimal, so all digits read as 0x3FF rather than 1023.
+            return "文字種:" + fmtEach.CharMode +
+                   " 数字:0x" + fmtEach.digits.ToString("X") +
+                   " 英字:0x" + fmtEach.alphabets.ToString("X") +
+                   " 記号:0x" + fmtEach.marks.ToString("X");
+        }
+
+        //! 不一致項目を数えて、上限件数までは内容を書き加える
+        /*!
+        \param  sb 不一致内容の書き込み先
+        \param  mismatch 不一致件数（1加算される）
+        \param  item 項目名
+        \param  expectedText 期待値の文字列
+        \param  actualText 取得値の文字列
+        */
+        //!
+        private void AppendMismatch(StringBuilder sb, ref int mismatch, string item,
+            string expectedText, string actualText)
+        {
+            mismatch++;
+            // Every mismatch is counted, but only the first OCR_VERIFY_MAX_LIST are written out
+            // so the message still fits on a small screen.
+            if (mismatch <= OCR_VERIFY_MAX_LIST)
+            {
+                sb.Append(item + "\r\n 期待値:" + expectedText + "\r\n 取得値:" + actualText + "\r\n");
+            }
+        }
+
+        //! 2つのフォーマット構造体を照合する
+        /*!
+        \param  expected 期待するフォーマット構造体
+        \param  actual 取得したフォーマット構造体
+        \param  detail 不一致の内容（一致時は空文字列）
+        \return 不一致の項目数（0なら一致）
+        */
+        //!
+        private int VerifyOcrFormat(BT_SCAN_OCR_DETAIL_FORMAT expected,
+            BT_SCAN_OCR_DETAIL_FORMAT actual, out string detail)
+        {
+            int mismatch = 0;
+            StringBuilder sb = new StringBuilder();
+
+            // The header fields come first, in the order btn_ScanOcrFormat_Click sets them.
+            if (expected.FormatNumber != actual.FormatNumber)
+            {
+                AppendMismatch(sb, ref mismatch, "フォーマット番号",
+                    expected.FormatNumber.ToString(), actual.FormatNumber.ToString());
+            }
+            if (expected.valid != actual.valid)
+            {
+                AppendMismatch(sb, ref mismatch, "有効・無効",
+                    expected.valid.ToString(), actual.valid.ToString());
+            }
+            if (expected.CharLen != actual.CharLen)
+            {
+                AppendMismatch(sb, ref mismatch, "文字列長",
+                    expected.CharLen.ToString(), actual.CharLen.ToString());
+            }
+            if (expected.LMargin != actual.LMargin)
+            {
+                AppendMismatch(sb, ref mismatch, "左マージン",
+                    expected.LMargin.ToString(), actual.LMargin.ToString());
+            }
+            if (expected.RMargin != actual.RMargin)
+            {
+                AppendMismatch(sb, ref mismatch, "右マージン",
+                    expected.RMargin.ToString(), actual.RMargin.ToString());
+            }
+
+            // Then every sub-format. Slots are named by their one-based number, so index 12
+            // appears as サブ書式13, matching FormatEach13.
+            BT_SCAN_OCR_FORMAT_EACH expEach = new BT_SCAN_OCR_FORMAT_EACH();
+            BT_SCAN_OCR_FORMAT_EACH actEach = new BT_SCAN_OCR_FORMAT_EACH();
+            for (int i = 0; i < OCR_FORMAT_EACH_COUNT; i++)
+            {
+                GetFormatEach(i, ref expEach, expected);
+                GetFormatEach(i, ref actEach, actual);
+                if (!IsSameFormatEach(expEach, actEach))
+                {
+                    AppendMismatch(sb, ref mismatch, "サブ書式" + (i + 1).ToString("00"),
+                        FormatEachToText(expEach), FormatEachToText(actEach));
+                }
+            }
+            if (mismatch > OCR_VERIFY_MAX_LIST)
+            {
+                sb.Append("…他" + (mismatch - OCR_VERIFY_MAX_LIST) + "件" + "\r\n");
+            }
+            detail = sb.ToString();
+            return mismatch;
+        }
+
+        //! 見本用フォーマット番号のフォーマット構造体を取得する
+        /*!
+        \param  stFmt 取得したフォーマット構造体（失敗時は番号のみ設定した構造体）
+        \return btScanGetPropertyの戻り値
+        */
+        //!
+        private int ReadSampleOcrFormat(out BT_SCAN_OCR_DETAIL_FORMAT stFmt)
+        {
+            int ret = 0;
+            stFmt = new BT_SCAN_OCR_DETAIL_FORMAT();
+            // The number goes into the buffer before the call, as it does when
+            // btn_ScanOcrFormat_Click reads back the buffer it has just written.
+            stFmt.FormatNumber = OCR_SAMPLE_FORMAT_NUMBER;
+            IntPtr ptrOCRFmt = Marshal.AllocCoTaskMem(Marshal.SizeOf(stFmt));
+            try
+            {
+                Marshal.StructureToPtr(stFmt, ptrOCRFmt, false);
+                ret = Setting.btScanGetProperty(20848u, ptrOCRFmt);
+                if (ret == 0)
+                {
+                    stFmt = (BT_SCAN_OCR_DETAIL_FORMAT)Marshal.PtrToStructure(ptrOCRFmt, typeof(BT_SCAN_OCR_DETAIL_FORMAT));
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptrOCRFmt);
+            }
+            return ret;
+        }
+
         //! フォーマット登録ボタンクリック時の処理
         /*!
           フォーマット構造体を設定して、DLLのAPIを呼出して、
@@ -327,19 +482,23 @@
                     marks = (0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x0010 | 0x0020 | 0x0040 | 0x0080 | 0x0100 | 0x0200)
                 };
                 //バーコードフォーマットへフォーマット（書式）を設定
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < OCR_FORMAT_EACH_COUNT; i++)
                 {
                     // Indices 0 to 29 hit every case in SetFormatEach, so all thirty FormatEach
                     // fields receive OcrFmtEach.
                     SetFormatEach(i, ref stOcrFmt, OcrFmtEach);
                 }
                 // フォーマット番号10番に文字列用フォーマットを登録する。
-                stOcrFmt.FormatNumber = 10;
+                stOcrFmt.FormatNumber = OCR_SAMPLE_FORMAT_NUMBER;
                 // バーコードフォーマットデータ登録
                 stOcrFmt.valid = 1;				        // 有効
                 stOcrFmt.CharLen = 3;				    // 合算文字数
                 stOcrFmt.LMargin = 0;				    // クワイエットゾーン左
                 stOcrFmt.RMargin = 1;				    // クワイエットゾーン右
+
+                // Keeps what is about to be written. stOcrFmt is replaced by the read-back value
+                // below, so the comparison needs this separate copy.
+                BT_SCAN_OCR_DETAIL_FORMAT stWrittenFmt = stOcrFmt;
 
                 // Copies the managed fields into the block that was sized with
                 // Marshal.SizeOf(stOcrFmt). fDeleteOld is false because the newly allocated block
@@ -383,14 +542,31 @@
                 "\r\n左マージン：" + stOcrFmt.LMargin +
                 "\r\n右マージン：" + stOcrFmt.RMargin +
                 "\r\n";
-                // Shows only valid, CharLen and the two margins; the thirty sub-formats that were
-                // read back are not displayed.
+                // This message shows valid, CharLen and the two margins; the comparison below
+                // covers those, FormatNumber and all thirty sub-formats.
                 MessageBox.Show(sMessage, "フォーマット登録");
+                //書き込んだ内容と読み出した内容を照合
+                string sDetail;
+                int mismatch = VerifyOcrFormat(stWrittenFmt, stOcrFmt, out sDetail);
+                if (mismatch == 0)
+                {
+                    // Every slot was written with the same value, so one slot stands for all.
+                    sMessage = "設定内容と取得内容が一致しました。" +
+                    "\r\nサブ書式(全" + OCR_FORMAT_EACH_COUNT + "個)：" +
+                    "\r\n" + FormatEachToText(stOcrFmt.FormatEach01) + "\r\n";
+                }
+                else
+                {
+                    sMessage = "設定内容と取得内容が" + mismatch + "項目一致しません。" + "\r\n" + sDetail;
+                }
+                // A mismatch is reported but does not stop the function-style registration below.
+                MessageBox.Show(sMessage, "フォーマット照合");
                 //フォーマットの登録。関数形式
-                ret = Setting.btScanRegisterFormat(10, 1,
+                ret = Setting.btScanRegisterFormat(OCR_SAMPLE_FORMAT_NUMBER, 1,
                                                 new StringBuilder("???"), 0, 1);
                 // The function-style registration runs only when both property calls above have
-                // succeeded. It passes the same number 10 that was set in FormatNumber.
+                // succeeded, whatever the comparison found. It passes the same
+                // OCR_SAMPLE_FORMAT_NUMBER that was set in FormatNumber.
                 if (ret == 0)
                 {
                     sMessage = "フォーマット登録に成功しました(API)。" + "\r\n";
@@ -431,6 +607,11 @@
             {
                 //ファイル名取得
                 fileName = new StringBuilder(AppPath + "\\SaveOcrConfig_sample.ini");
+                //保存前のフォーマット内容を取得（照合用）
+                // A failure here does not stop the save and load; it only replaces the comparison
+                // after the load with a message saying it was skipped.
+                BT_SCAN_OCR_DETAIL_FORMAT stBeforeFmt;
+                int beforeRet = ReadSampleOcrFormat(out stBeforeFmt);
                 read_only = 1;
                 //ファイル読出し専用属性付与
                 ret = Setting.btScanSaveOCRConfig(fileName, read_only);
@@ -449,8 +630,9 @@
                 }
                 //ファイル名取得
                 fileName = new StringBuilder(AppPath + "\\SaveOcrConfig_sample.ini");
-                // Reads the same path back, which checks the save-and-load round trip in a single
-                // click.
+                // Reads the same path back. Together with the comparison after the load, this
+                // checks in a single click that the save-and-load round trip keeps format
+                // OCR_SAMPLE_FORMAT_NUMBER unchanged.
                 ret = Setting.btScanLoadOCRConfig(fileName);
                 if (ret != 0)
                 {
@@ -462,6 +644,35 @@
                 {
                     sMessage = "設定ファイル(ini)を読み込みました。" + "\r\n";
                     MessageBox.Show(sMessage, "読み取り設定(ファイル)");
+                }
+                //読み込み後のフォーマット内容を保存前と照合
+                if (beforeRet != 0)
+                {
+                    sMessage = "保存前のフォーマット取得に失敗したため照合しません。ret[" + beforeRet + "]";
+                    MessageBox.Show(sMessage, "読み取り設定(ファイル)");
+                    return;
+                }
+                BT_SCAN_OCR_DETAIL_FORMAT stAfterFmt;
+                ret = ReadSampleOcrFormat(out stAfterFmt);
+                if (ret != 0)
+                {
+                    sMessage = "btScanGetProperty error ret[" + ret + "]";
+                    MessageBox.Show(sMessage, "エラー");
+                    return;
+                }
+                string sDetail;
+                int mismatch = VerifyOcrFormat(stBeforeFmt, stAfterFmt, out sDetail);
+                if (mismatch == 0)
+                {
+                    sMessage = "保存前と読み込み後のフォーマット" + OCR_SAMPLE_FORMAT_NUMBER +
+                    "番が一致しました。" + "\r\n";
+                    MessageBox.Show(sMessage, "読み取り設定(ファイル)");
+                }
+                else
+                {
+                    sMessage = "保存前と読み込み後のフォーマット" + OCR_SAMPLE_FORMAT_NUMBER +
+                    "番が" + mismatch + "項目一致しません。" + "\r\n" + sDetail;
+                    MessageBox.Show(sMessage, "エラー");
                 }
             }
             catch (Exception ex)
